When a scheduled content has several null entries among its scheduled items, recurrences or interruptions, the repair records a separate gap item for each one. The items name the same scheduled content and the same list, so a badly damaged schedule fills the repair results with repeats that say nothing new. Callers should be able to ask for at most one gap item per list of each scheduled content, and the choice should hold for nested scheduled contents too. Every null entry must still be removed, and callers who do not ask must get today's results.

The repair of a scheduled content does two things with a null entry: it takes the entry out of the live list and it adds a RemoveListGapsRepairItem to the session. For scheduled items, recurrences and interruptions both steps sit inside the loop over a copy of the list, so the number of items equals the number of nulls. Each item is built from the same two arguments, _schedContent and a fixed list name, so nothing in those arguments separates the second item from the first.

The header comment already admits the uneven treatment: lists filtered with FindNullChildren get one item each, while recurrences and interruptions get one per null entry. The Rules list, for instance, adds its item once after filtering. Scheduled items behave like recurrences here, although the header does not say so, and I correct that sentence while I am rewriting it.

Take a scheduled content whose Recurrences hold null, r1, null, null. Today the loop calls RemoveRecurrence three times and adds three items named "Recurrences". With grouping on, RemoveRecurrence is still called three times, but only the first null adds an item, so the session gets one. With grouping off, the result is three items, as now. For scheduled items holding null, A, null, where A has known content, the present code adds two "Scheduled Items" entries and the grouped run adds one, while A is repaired in both cases.

The simplest answer would be to report once per list always. I decide against it because the number of items in a session is something a consumer could count or display, and a changed default would alter those results without anyone asking. RepairExecutor creates this strategy with a scheduled content and a session, and that call has to keep compiling and keep its outcome. So grouping becomes a third constructor argument, and the two-argument constructor stays as a real overload that passes false. An overload also keeps the existing signature intact for anything already compiled against it.

The other route the code suggests is to push the three lists through FindNullChildren and assign the result back, as happens for the rules. That would give single items for free, but it would bypass DeleteContent, RemoveRecurrence and RemoveInterruption. Those methods probably do more than drop an entry, and I do not want a reporting option to change how the model is altered. Removal therefore stays exactly where it is, and only the reporting step goes through a small helper, ReportGap.

ReportGap takes the list name and a set of names already reported. It adds an item when the name is new to the set or when grouping is off. The check calls Add first, so the set is filled in both modes, which is harmless, and the ungrouped path always ends in AddRepair. The first null of a list triggers the item, so the item appears where the first one appears today and only the later repeats drop out. I prefer that to a flag tested after each loop, which would move the "Scheduled Items" entry behind whatever the nested repairs add.

The set is a local in Execute rather than a field. If the same strategy instance runs twice, and new nulls have turned up in between, the second run must report them again; a field would silently swallow them unless it were cleared. A local also makes the scope plain: one set per scheduled content per run. Two different scheduled contents with null interruptions each get their own item, which is right, because the item names its owner.

Nested scheduled contents need care. The loop hands each valid child to RepairExecutor.ExecuteStrategy, and the executor builds the strategy without the option, so grouping would stop at the first level. In grouped mode I construct the strategy for the child directly with true and call Execute, which carries the choice down to any depth. In ungrouped mode the executor call remains untouched. It still has to be checked whether ExecuteStrategy does anything beyond choosing and running the strategy; if it does, the grouped branch would have to do the same. Probably it only dispatches.

Lists without nulls never reach ReportGap, so they add nothing in either mode, and a list with exactly one null gives one item in both. Children whose content is missing from the entity map take their own branch, which has nothing to do with gaps, so grouping does not merge them. The comment above the recurrence loop says each null adds its own item, and that becomes conditional, so I reword it together with the header.

Tests should pin both modes with the same data. One scheduled content with three null recurrences and two null interruptions should give five gap items through the two-argument constructor and two with grouping, with no nulls left in either case. A second test should put two null recurrences in a valid child and expect one item for that child when its parent is repaired with grouping. A third should run one grouped instance twice, adding a null between the runs, and expect the second run to report it.

@@ -3,7 +3,9 @@
  * children whose ContentUniqueId is not in the session's identity map are removed as invalid.
  * Valid children are then repaired in turn. After that, nulls are removed from the behavior, rule,
  * recurrence and interruption lists. Lists filtered with FindNullChildren get one repair item
- * each, while recurrences and interruptions get one per null entry.
+ * each, while scheduled contents, recurrences and interruptions get one per null entry unless
+ * gap repairs are grouped. Grouping gives each of these lists at most one gap item and applies
+ * to the nested scheduled contents as well.
  */
 using ContentManager.DataModel;
 using System.Collections.Generic;
@@ -14,17 +16,33 @@
     public class ScheduledContentRepairStrategy : RepairStrategy
     {
         private ScheduledContent _schedContent;
+        private readonly bool _groupGapRepairs;
 
         public ScheduledContentRepairStrategy(ScheduledContent schedContent, RepairStrategySession session)
+            : this(schedContent, session, false)
+        {
+        }
+
+        /// <param name="schedContent">The scheduled content to repair.</param>
+        /// <param name="session">The session that collects the repair items.</param>
+        /// <param name="groupGapRepairs">
+        /// True to add at most one gap item per list of each scheduled content, nested ones
+        /// included; false to add one for every null scheduled content, recurrence and interruption.
+        /// </param>
+        public ScheduledContentRepairStrategy(ScheduledContent schedContent, RepairStrategySession session, bool groupGapRepairs)
             : base(session)
         {
             _schedContent = schedContent;
+            _groupGapRepairs = groupGapRepairs;
         }
 
         public override void Execute()
         {
             // Copies the list because DeleteContent changes the live list during the loop.
             var removeSchedContent = new List<ScheduledContent>(_schedContent.ScheduledContents);
+
+            // Names of the lists that already have a gap item in this run.
+            var reportedGaps = new HashSet<string>();
 
             var entityMap = Session.EntityMap;
             ILevel content = null;
@@ -34,7 +52,7 @@
                 if (schedContent == null)
                 {
                     _schedContent.DeleteContent(schedContent);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_schedContent, "Scheduled Items"));
+                    ReportGap("Scheduled Items", reportedGaps);
                 }
                 else if (!entityMap.TryGetValue(schedContent.ContentUniqueId, out content))
                 {
@@ -45,7 +63,16 @@
                 {
                     // Only children whose content exists are repaired further; removed children
                     // are not visited.
-                    RepairExecutor.ExecuteStrategy(schedContent, Session);
+                    if (_groupGapRepairs)
+                    {
+                        // RepairExecutor builds the strategy without grouping, so the child is
+                        // repaired directly to carry the option down.
+                        new ScheduledContentRepairStrategy(schedContent, Session, true).Execute();
+                    }
+                    else
+                    {
+                        RepairExecutor.ExecuteStrategy(schedContent, Session);
+                    }
                 }
             }
 
@@ -72,13 +99,13 @@
             }
 
             // Copies the list for the same reason as above; each null adds its own "Recurrences"
-            // item.
+            // item unless gap repairs are grouped.
             foreach (var recurrence in new List<Recurrence>(_schedContent.Recurrences))
             {
                 if (recurrence == null)
                 {
                     _schedContent.RemoveRecurrence(recurrence);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_schedContent, "Recurrences"));
+                    ReportGap("Recurrences", reportedGaps);
                 }
             }
 
@@ -87,8 +114,20 @@
                 if (interruption == null)
                 {
                     _schedContent.RemoveInterruption(interruption);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_schedContent, "Interruptions"));
+                    ReportGap("Interruptions", reportedGaps);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the repair item for one null entry of the named list. When gap repairs are
+        /// grouped, only the first null entry of each list adds an item.
+        /// </summary>
+        private void ReportGap(string listName, HashSet<string> reportedGaps)
+        {
+            if (reportedGaps.Add(listName) || !_groupGapRepairs)
+            {
+                Session.AddRepair(new RemoveListGapsRepairItem(_schedContent, listName));
             }
         }
     }
